When a multi-bingo start message arrives, the handler repeats work whose result cannot change while that message is processed. The retry price is formatted again for every category button although all of them show the same amount, the server's category list and the agent's button array are fetched afresh on each pass, and the success flag is checked twice. This all happens as the game switches to play, where extra garbage is least welcome. Please have each start message do this work only once, with labels, icons, prices, unknown-code fallback and failure behaviour exactly as today.

The cost sits mostly in SetCategory, which runs once for each accepted start message and loops over the agent's buttons. Inside that loop it calls Helper.FormatComma(GameInfo.retryGold) for every item, and the comment above that line says every category shows the same retry price. So the method builds the same text again and again, and each call probably allocates a new string. Nothing in the loop changes retryGold, so only the first call does useful work.

The lookups follow the same pattern. The loop condition goes through multiBingoGameAgent.CategoryList every time it is evaluated, and the first line of the body goes through it again. GameInfo.categoryList is indexed twice per button, once for the switch and once when ci.Category is stored. These reads are probably cheap on their own, since they are likely plain fields, but none of them can give a different answer during one pass, and they clutter the loop that I want to make lean.

Take five buttons and a retryGold of 1500. Today FormatComma runs five times and returns five equal strings, probably "1,500". The agent's CategoryList is fetched eleven times, six for the condition and five for the body, and GameInfo.categoryList is fetched ten times. With the new lines FormatComma runs once, each collection is fetched once, and every GoldText receives the same string object. The player sees the same price on the same five buttons.

I take the three values into locals just before the loop: categoryItems, categories and retryGoldText. Inside, the code for the current button goes into category, which feeds both the switch and ci.Category. I declare categories with var because the element type is not named around here, and var keeps whatever type GameInfo uses. The other locals have obvious types: the array holds CategoryItem, and the price already goes straight into a text property.

I consider keeping the formatted price across games and reject it. GameService creates a new MultiBingoStartAction and calls Action on it, so an instance field would not survive to the next message and the value would have to be static. That brings a staleness question for the sake of one formatting call per game. Sharing the string within a single pass removes the part that grows with the number of buttons and leaves nothing to invalidate.

I also reject skipping a button whose ci.Category already equals the incoming code. It looks tempting when two games in a row use the same categories, but the loop always calls SetActive(true) on the icon, which suggests that something else hides it during play, and the text may change as well. A matching code therefore does not prove that the button looks right. Every button still gets its name, sprite, active state and price on every start.

The name and icon defaults are a smaller case of the same thing. At present each button starts with an empty name and ci.EDU_Icon, and a recognised code such as "SPO" immediately overwrites both. I move those two assignments into a default branch, so each button resolves its name and icon exactly once. The gain is tiny, but it fits the purpose, and it puts the comment about unrecognised codes next to the lines that handle them. The compiler also rejects any future case that forgets the name or the icon.

The fallback has to stay exact. For "XYZ" the present lines leave categoryName empty, keep the education icon and still store "XYZ" in ci.Category. In the new form the default branch assigns string.Empty and ci.EDU_Icon, and ci.Category gets the same local that the switch examined, so the result is identical. For "SPO" the name is "Sports" with ci.SPO_Icon in both versions. A null code matches no case label, so it takes the default branch and ends up where it does now.

In Action, the success flag is tested at the top, where the failure branch is empty, and then tested again after the whole if/else only to return before the status switch. I move the status switch into that empty failure branch and drop the second test. A successful message then reads isSuccess once in this method instead of twice. A failed one still reads serverStatus and still does nothing for "QMSS1", "QMSS8" and "QMSS9". This saves far less than the formatting does, but it is the same repeated question within one message.

Order matters in one place. SetCategory now takes the list and the price before its loop, so both must already be in GameInfo when it is called. The call already follows the assignment of categoryList, and I leave it there. The comment above it mentions only the list, so I widen it to cover retryGold too, because anyone reordering those assignments needs to know about both. SetCategory keeps its public, parameterless signature, so any other caller works as before.

Two edge cases deserve a thought. If the agent has no category items, FormatComma now runs once where it would not run at all, which should be harmless for a formatting helper. If the server list is shorter than the button array, the indexing still fails at the first missing entry, after the earlier buttons are filled in. The summary already states that the list must be long enough, and I do not change that requirement here.

A test should pin the visible result first. With items for "EDU", "SPO" and "XYZ" and one retry price, it should check each item's Category, name, sprite, icon active state and GoldText, and then run a second start with a different price to prove that nothing is carried over. Checking that all GoldText values are the same string instance would guard the actual saving, provided the text component hands back the reference it was given, which still has to be checked. A failed message should leave the buttons untouched.

@@ -24,6 +24,16 @@
             base.Action(msg);
 
             if(!(msg.isSuccess)) {
+                string status = msg.serverStatus;
+
+                switch (status) {
+                    case "QMSS1":
+                    break;
+                    case "QMSS8":
+                    break;
+                    case "QMSS9":
+                    break;
+                }
             } else {
                 RES_MultiBingoStart res = msg as RES_MultiBingoStart;
                 if(GameInfo.roomId != res.roomId) {
@@ -40,8 +50,8 @@
                 GameInfo.categoryList = res.categoryList;
 
                 multiBingoGameAgent.waitRoomProfile.NoticeObject.SetActive(false);
-                // Must run after categoryList is stored, because SetCategory reads
-                // GameInfo.categoryList.
+                // Must run after categoryList and retryGold are stored, because SetCategory reads
+                // both from GameInfo once, before it walks the buttons.
                 SetCategory();
 
                 // The coroutine is started by name, so the agent must have a coroutine method
@@ -50,20 +60,6 @@
 
             }
            
-                if(msg.isSuccess) { 
-                    return;
-                }
-
-                string status = msg.serverStatus;
-
-                switch (status) {
-                    case "QMSS1":
-                    break;
-                    case "QMSS8":
-                    break;
-                    case "QMSS9":
-                    break;
-                }
 
             
         }
@@ -71,19 +67,24 @@
         /// <summary>
         /// Walks the agent's category items by index and pairs each with the same index in
         /// GameInfo.categoryList, so the server list must have at least as many entries as
-        /// CategoryList.
+        /// CategoryList. The retry price is formatted once per call and the same string is shown on
+        /// every item.
         /// </summary>
         public void SetCategory()
         {            
-            for (int i = 0; i < multiBingoGameAgent.CategoryList.Length; i++)
+            // None of these change while the buttons are filled in, so they are taken once here
+            // instead of once per button.
+            CategoryItem[] categoryItems = multiBingoGameAgent.CategoryList;
+            var categories = GameInfo.categoryList;
+            string retryGoldText = Helper.FormatComma(GameInfo.retryGold);
+
+            for (int i = 0; i < categoryItems.Length; i++)
             {
-                CategoryItem ci = multiBingoGameAgent.CategoryList[i];
-                string categoryName = string.Empty;
-                // An unrecognised code keeps an empty name and the EDU icon, while the raw code is
-                // still stored in ci.Category. For example, "XYZ" shows blank text with the
-                // education icon.
-                Sprite categoryIcon = ci.EDU_Icon;
-                switch (GameInfo.categoryList[i].category)
+                CategoryItem ci = categoryItems[i];
+                string category = categories[i].category;
+                string categoryName;
+                Sprite categoryIcon;
+                switch (category)
                 {
                     case "EDU":
                         categoryName = "Education";
@@ -106,13 +107,20 @@
                         categoryName = "Sports";
                         categoryIcon = ci.SPO_Icon;
                         break;
+                    default:
+                        // An unrecognised code gets an empty name and the EDU icon, while the raw
+                        // code is still stored in ci.Category. For example, "XYZ" shows blank text
+                        // with the education icon.
+                        categoryName = string.Empty;
+                        categoryIcon = ci.EDU_Icon;
+                        break;
                 }
-                ci.Category = GameInfo.categoryList[i].category;            
+                ci.Category = category;
                 ci.CategoryText.text = categoryName;
                 ci.CategoryIcon.sprite = categoryIcon;
                 ci.CategoryIcon.gameObject.SetActive(true);
                 // Every category shows the same retry price from the start message.
-                ci.GoldText.text = Helper.FormatComma(GameInfo.retryGold);
+                ci.GoldText.text = retryGoldText;
             }
         }        
     }
